The Remote Data panel loads up to 400 inbox entries, a stretch of history and up to 300 of the laptop's own entries, and offers no way to find one among them except scrolling. Let the user type a few words and have all three lists shrink to the entries that mention every word in any text the row shows, ignoring case. The narrowing must survive the automatic refreshes, and a blank filter must show exactly what is shown today. Since a hidden waiting entry could be forgotten, the panel must also be able to tell how many entries each list is holding back, and offer a one-step way to clear the filter.

RefreshAsync fills three collections that the panel shows. Inbox receives up to 200 Waiting entries followed by up to 200 Check entries, History receives what is left of the latest 150 entries once those two statuses are dropped, and MyEntries receives up to 300 items from the outbox. Each goes straight from its query through ToRow into Replace, and nothing in between lets the user narrow it. Someone looking for one bill among several hundred rows has to read down the list.

The need is a filter over rows already in memory. The obvious shortcut is to take rows out of Inbox, History and MyEntries when the user types, but the collections are the only place the rows live at present. Anything removed is gone until the next refresh, so deleting a letter from the filter could not bring rows back. The full result of the last refresh therefore has to be kept beside what is shown, and I hold it in three private lists.

The other route is to run RefreshAsync whenever the filter changes. That repeats the command log queries and reads the outbox again on each keystroke, although the typed text has no bearing on what those reads return. Filtering 850 rows at the very most in memory is cheap, and it keeps typing independent of the database. The price is that the filter only reaches entries the panel has loaded, so a history entry older than the latest 150 stays out of reach. That limit exists today and I leave the caps as they are.

WPF could do this with a collection view and a filter predicate. I prefer to keep it in the view model, because Replace already clears and refills the same collection instances, and a refill with fewer rows is just what a binding to them already handles. It also means the result can be checked by reading Inbox directly, with no view involved.

The filter itself is a bindable string, EntryFilter, split on any white space with empty pieces removed. A row stays when every word occurs in at least one of its texts. I want all words rather than any word, because a second word is normally typed to narrow further. The words may land in different texts, so a laptop name and part of a summary work together.

The texts searched are the ones a row carries for display: kind, summary, time, localized status and note, plus who sent it on the shop side. I search the localized Status and not RawStatus, since the user types what is on the screen, and the raw value may be in another language than the one being read. HubId is left out for the same reason. The comparison is CurrentCultureIgnoreCase, which suits text written for people better than an ordinal one.

ShopEntryRow and LaptopEntryRow declare Kind, Summary, When, Status and Note separately with identical definitions. Writing the search twice would let the two drift apart, so those five properties move to a shared base, EntryRow, together with the matching. ShopEntryRow adds Who to the searched texts through an override. Both constructors keep their parameters and every public property keeps its name and value, so the ToRow methods and any bindings by property name should carry on. If a grid somewhere generates its columns automatically their order could shift, which is worth a quick check in the view.

Take an inbox of two rows. The first has the summary "Bill for rice" and the sender "cashier (till laptop)"; the second has "Payment for rice" and "manager (office laptop)". Under the present lines both are shown and no input changes that. With the filter "till RICE" the first row stays, because "till" is in its sender and "rice" matches its summary regardless of case. The second has "rice" but no "till" in those texts, so provided its other texts do not contain it either, Inbox holds one row and InboxHidden is 1. With the filter " ", the split gives no words, the all-words test holds for every row, both are shown and InboxHidden is 0.

The second example is the refresh. Suppose "till RICE" is still in place when a status change triggers RefreshAsync, and the log now has a third waiting entry from the office laptop that does not mention "till". If refresh kept writing straight into Inbox, all three rows would reappear under a filter that claims otherwise. Instead the refresh stores three rows and shows them through the same matching step as typing does, so Inbox still holds one row and InboxHidden becomes 2.

That second case is why the hidden counts exist at all. An inbox is a list of things awaiting a decision, and a filter forgotten in its box could make it look empty while entries wait. The counts are plain numbers per list, computed as loaded rows minus shown rows, which the view can display or use to make something visible. I add no wording, because a new message would need a localization key that has to exist in every language. A ClearFilter command sets the text back to blank for whatever button the view places beside the box.

The order of work inside the refresh matters a little. Today Inbox is updated before the history query runs, so a failure in that query still leaves a fresh inbox and reports the error. I keep that by showing each list as soon as its own rows are ready, instead of gathering everything and showing it at the end. Turning the rows into a list before Replace has one small benefit: if building a row throws, the collection has not been cleared yet, whereas the present lazy sequence is enumerated after the clear.

When the outbox file is missing, MyEntries deliberately keeps what it held. The stored rows stay as they were in that case too, so a change of filter still works over the last entries loaded and the two cannot disagree. Assigning a list and showing it happen without an await between them, so two overlapping refreshes cannot leave the stored inbox and the shown inbox out of step with each other, as long as both continue on the UI thread, as they probably do.

The view model is registered as transient, so a panel that resolves a new one starts with a blank filter and shows everything. That is the right default for a list of pending work, and I do not save the text anywhere. The constructor and registration need nothing new. The panel does need a text box bound to EntryFilter, updating as the user types, and somewhere to show the counts; until the view binds them, the lists look as they do now.

Tests can sit mostly on the rows, which need no database. They should pin that no words match every row, that two words may match in different texts, that one missing word rejects the row, that case is ignored, that a null Note is harmless, and that Who is searched on shop rows. At the view model level, I would check that widening the filter brings rows back in their loaded order with Waiting before Check, that a refresh respects the current filter, and that each hidden count plus its shown count equals the rows loaded.

@@ -87,9 +87,31 @@
 
     /// <summary>
     /// Inbox lists Waiting entries first, then Check entries; History lists every other status.
+    /// Both show only the loaded rows that match EntryFilter.
     /// </summary>
     public ObservableCollection<ShopEntryRow> Inbox { get; } = new();
     public ObservableCollection<ShopEntryRow> History { get; } = new();
+
+    /// <summary>
+    /// Words that narrow Inbox, History and MyEntries to the rows mentioning all of them; blank
+    /// shows every loaded row.
+    /// </summary>
+    [ObservableProperty] private string entryFilter = "";
+    /// <summary>
+    /// How many loaded rows the filter keeps off each list, so the panel can show that entries
+    /// are waiting out of sight.
+    /// </summary>
+    [ObservableProperty] private int inboxHidden;
+    [ObservableProperty] private int historyHidden;
+    [ObservableProperty] private int myEntriesHidden;
+
+    /// <summary>
+    /// Every row from the last refresh, matching or not, so a changed filter can bring rows back
+    /// without reading the log or the outbox again.
+    /// </summary>
+    private List<ShopEntryRow> _inboxRows = new();
+    private List<ShopEntryRow> _historyRows = new();
+    private List<LaptopEntryRow> _myEntryRows = new();
 
     [ObservableProperty] private string laptopStatus = "";
     [ObservableProperty] private string joinText = "";
@@ -97,7 +119,8 @@
     [ObservableProperty] private string laptopName = "";
 
     /// <summary>
-    /// Filled only while a laptop config exists and the outbox file is present.
+    /// Loaded only while a laptop config exists and the outbox file is present, and narrowed by
+    /// EntryFilter like the shop lists.
     /// </summary>
     public ObservableCollection<LaptopEntryRow> MyEntries { get; } = new();
 
@@ -207,14 +230,17 @@
                 var db = scope.ServiceProvider.GetRequiredService<RetailPosDbContext>();
                 await RemoteCommandLog.EnsureAsync(db);
                 // Each status query is capped at 200, so the inbox holds at most 400 rows.
-                Replace(Inbox, (await RemoteCommandLog.ListAsync(db, "Waiting", 200))
+                _inboxRows = (await RemoteCommandLog.ListAsync(db, "Waiting", 200))
                     .Concat(await RemoteCommandLog.ListAsync(db, "Check", 200))
-                    .Select(ToRow));
+                    .Select(ToRow).ToList();
+                // Shown before the history is read, so a failure there still leaves a fresh inbox.
+                InboxHidden = ShowMatching(Inbox, _inboxRows);
                 // Takes the latest 150 of any status and then drops Waiting and Check, so History
                 // can show fewer than 150 rows.
-                Replace(History, (await RemoteCommandLog.ListAsync(db, null, 150))
+                _historyRows = (await RemoteCommandLog.ListAsync(db, null, 150))
                     .Where(r => r.Status != "Waiting" && r.Status != "Check")
-                    .Select(ToRow));
+                    .Select(ToRow).ToList();
+                HistoryHidden = ShowMatching(History, _historyRows);
             }
 
             var laptop = RemoteDataStore.LoadLaptop();
@@ -242,8 +268,11 @@
                 // When the outbox file is missing, MyEntries keeps whatever it held before rather
                 // than being cleared.
                 if (File.Exists(RemoteDataStore.OutboxDatabase))
-                    Replace(MyEntries,
-                        new RemoteOutbox(RemoteDataStore.OutboxDatabase).List(false, 300).Select(ToRow));
+                {
+                    _myEntryRows = new RemoteOutbox(RemoteDataStore.OutboxDatabase).List(false, 300)
+                        .Select(ToRow).ToList();
+                    MyEntriesHidden = ShowMatching(MyEntries, _myEntryRows);
+                }
             }
         }
         catch (Exception ex) { Message = Explain(ex.Message); }
@@ -258,6 +287,33 @@
         list.Clear();
         foreach (var i in items) list.Add(i);
     }
+
+    /// <summary>
+    /// Shows the rows that match EntryFilter, in their loaded order, and returns how many were
+    /// left out.
+    /// </summary>
+    private int ShowMatching<T>(ObservableCollection<T> list, List<T> rows) where T : EntryRow
+    {
+        // A null separator splits on any white space. A blank filter gives no words, and a row
+        // mentions all of no words, so everything is shown.
+        var words = EntryFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Replace(list, rows.Where(r => r.Mentions(words)));
+        return rows.Count - list.Count;
+    }
+
+    /// <summary>
+    /// Works only on the rows already loaded, so typing never touches the database or the outbox
+    /// file and is not held up by a running job.
+    /// </summary>
+    partial void OnEntryFilterChanged(string value)
+    {
+        InboxHidden = ShowMatching(Inbox, _inboxRows);
+        HistoryHidden = ShowMatching(History, _historyRows);
+        MyEntriesHidden = ShowMatching(MyEntries, _myEntryRows);
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => EntryFilter = "";
 
     /// <summary>
     /// Null shows the "never" text; otherwise local time as day, short month name and 24-hour time.
@@ -624,36 +680,53 @@
 }
 
 /// <summary>
-/// Status holds the localized text for display, while RawStatus keeps the status value that the
-/// decision commands compare against.
+/// What the shop's and the laptop's entry rows have in common: the texts on display, and whether
+/// they mention the words of a filter.
 /// </summary>
-public class ShopEntryRow(long hubId, string kind, string summary, string who, string when,
-    string state, string? note, string rawStatus)
+public abstract class EntryRow(string kind, string summary, string when, string state, string? note)
 {
-    public long HubId { get; } = hubId;
-    public string Kind { get; } = kind;
-    public string Summary { get; } = summary;
-    public string Who { get; } = who;
-    public string When { get; } = when;
-    public string Status { get; } = state;
-    public string? Note { get; } = note;
-    public string RawStatus { get; } = rawStatus;
-    /// <summary>
-    /// Only Waiting, Check and Declined entries can still be approved or declined.
-    /// </summary>
-    public bool CanDecide => RawStatus is RemoteState.Waiting or RemoteState.Check or RemoteState.Declined;
-}
-
-/// <summary>
-/// Keeps the outbox item so a withdrawal can pass it back to the laptop agent.
-/// </summary>
-public class LaptopEntryRow(OutboxItem item, string kind, string summary, string when,
-    string state, string? note)
-{
-    public OutboxItem Item { get; } = item;
     public string Kind { get; } = kind;
     public string Summary { get; } = summary;
     public string When { get; } = when;
     public string Status { get; } = state;
     public string? Note { get; } = note;
+
+    /// <summary>
+    /// Only texts the user can read in the row belong here, so a match can always be seen.
+    /// </summary>
+    protected virtual IEnumerable<string?> SearchTexts => new[] { Kind, Summary, When, Status, Note };
+
+    /// <summary>
+    /// True when every word occurs in some text of the row, ignoring case; different words may
+    /// occur in different texts.
+    /// </summary>
+    public bool Mentions(IEnumerable<string> words) =>
+        words.All(w => SearchTexts.Any(t =>
+            t != null && t.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
 }
+
+/// <summary>
+/// Status holds the localized text for display, while RawStatus keeps the status value that the
+/// decision commands compare against.
+/// </summary>
+public class ShopEntryRow(long hubId, string kind, string summary, string who, string when,
+    string state, string? note, string rawStatus) : EntryRow(kind, summary, when, state, note)
+{
+    public long HubId { get; } = hubId;
+    public string Who { get; } = who;
+    public string RawStatus { get; } = rawStatus;
+    protected override IEnumerable<string?> SearchTexts => base.SearchTexts.Append(Who);
+    /// <summary>
+    /// Only Waiting, Check and Declined entries can still be approved or declined.
+    /// </summary>
+    public bool CanDecide => RawStatus is RemoteState.Waiting or RemoteState.Check or RemoteState.Declined;
+}
+
+/// <summary>
+/// Keeps the outbox item so a withdrawal can pass it back to the laptop agent.
+/// </summary>
+public class LaptopEntryRow(OutboxItem item, string kind, string summary, string when,
+    string state, string? note) : EntryRow(kind, summary, when, state, note)
+{
+    public OutboxItem Item { get; } = item;
+}
